IRenderPresetsManager wrappers accept an ownership flag, but owning the native object means nothing in practice: Dispose frees nothing, and the wrapper offers no way to say how its object should be freed. Whoever takes ownership has to track the pointer separately and risks leaking it or freeing it twice.

Let the creator of an owning wrapper supply the means of freeing the object, so that disposing frees it exactly once and the wrapper then stops exposing the dead address. It must also be possible to give up ownership before disposal. Wrappers created the way they are today must behave as before.

The wrapper takes a native pointer and an owning flag, stores both, and then never acts on the flag. The summary on owning_ says as much, and the comment in the public Dispose admits that no native memory is freed even when the flag is set. Dispose(bool) has an empty body. So the type advertises an ownership contract through its constructor and IDisposable shape, and fulfils none of it.

The cause is more than a forgotten call. The wrapper holds only a pointer and a boolean, and neither says how the object was allocated. A native object may need a particular delete function, a host call, or nothing at all, because the host keeps it. Guessing with something like Marshal.FreeHGlobal would be wrong for any object that did not come from that allocator. The missing piece is knowledge that only the creator has, so the creator has to supply it.

That leads me to a second constructor that takes the same pointer and flag plus an Action<IntPtr> that frees the object. The delegate takes IntPtr because C# does not allow a pointer type as a generic argument, and the class already exposes its address as IntPtr through NativePointer. A protected virtual method for subclasses to override would be the other natural route, but it forces a new type for every way of freeing, where one callback does the job. The new constructor rejects a null callback with ArgumentNullException, since a caller who has no way to free the object already has the two-argument form.

The two-argument constructor stays exactly as it is, and the new one chains to it. Making owning_ alone trigger some default cleanup would be tempting and dangerous. The native host has accessors that return the presets manager pointer from the main interface, and that object probably belongs to the host. A wrapper built as (pointer, true) without a callback therefore still frees nothing on Dispose and still keeps its address, so existing code sees no difference.

Take an object at address 0x5000. Today, constructing with owning set to true and calling Dispose runs an empty method: nothing is freed, and the stored pointer is still 0x5000 afterwards. With the new constructor and a callback, Dispose passes 0x5000 to the callback once, and NativePointer then gives IntPtr.Zero. A second Dispose finds owning_ false and returns without doing anything. If the same callback is given with owning set to false, Dispose never calls it and the address stays 0x5000.

The order inside Dispose(bool) matters. I copy the address and the delegate to locals, clear the fields, and only then make the call. If the callback calls Dispose on the same wrapper, or throws, the wrapper no longer believes it owns anything, so nothing can be freed a second time. When the callback throws, the exception reaches whoever called Dispose. That seems right, because swallowing it would hide a failed native release. The price is that the wrapper cannot retry, but retrying on an object in an unknown state is worse. None of this is atomic across threads, and two simultaneous Dispose calls remain the caller's responsibility.

I clear the pointer after freeing instead of leaving the old address in place. A stale address could be handed back to native code, and it could also compare equal to a new object that the allocator later places at the same spot. Null is at least recognisable. The consequence is that identity changes: GetHashCode is computed from the pointer and Equals compares addresses, so a wrapper that has freed its object hashes differently and no longer matches a second wrapper still holding 0x5000. Two wrappers that have both freed their objects hold null and compare equal. I do not change the comparison itself, but I record these effects in the comments, including the advice to remove such a wrapper from a dictionary before disposing it.

Ownership also has to be able to move the other way. A caller may create an object, wrap it as owned, and then pass it to native code that takes over its lifetime. Without a way out, Dispose would free memory that someone else now owns. ReleaseOwnership clears the flag and drops the callback but leaves the pointer alone, so the wrapper carries on as an ordinary non-owning view. Calling it after disposal, or on a wrapper that never owned anything, does no harm.

I considered a finalizer, since the public Dispose already calls GC.SuppressFinalize, and decided against one. Finalizers run on their own thread, and host objects of this sort probably expect to be released on the thread that uses them. The callback may also capture managed objects that are themselves being finalized. For the same reason Dispose(bool) does nothing when disposing is false, so a subclass with its own finalizer cannot trigger the callback by accident. An owning wrapper that is never disposed still leaks, which is no worse than now, and the contract stays explicit: the object is freed by Dispose.

Dispose(bool) works from the stored field and not from the virtual accessor. The pointer handed to the constructor is the one that ownership was granted over, and an override that returns some other pointer should not redirect what gets freed. I also skip the callback when the stored pointer is null, so a creator can wrap a failed allocation without its free function having to handle zero. The method keeps its signature apart from the unsafe modifier, which has no effect on overrides.

Several comments become false or incomplete once this works. The header needs to mention the callback and the clearing of the pointer, the summary on owning_ can no longer claim that nothing reads it, and the remark in the public Dispose must distinguish owning wrappers with a callback from all the others. NativePointer gets a short summary as well, because a caller can now observe zero there after disposal, which is new behaviour for wrappers created through the new constructor.

Tests can use an arbitrary non-null address and a recording callback, since the wrapper never dereferences the pointer on these paths. They should pin down that an owning wrapper calls back once with the right address over two Dispose calls, and that NativePointer is zero afterwards. They should also cover a non-owning wrapper, a null pointer and a wrapper whose ownership was given up, none of which may call back. One test should have the callback throw and then dispose again, expecting a single call. Another should confirm that the two-argument constructor keeps its address after Dispose, and a last one that a null callback is rejected.

@@ -2,7 +2,8 @@
  * Wraps a native IRenderPresetsManager pointer in a managed object and converts back to the
  * pointer. The constructor stores the pointer with an ownership flag. __ConvertToUnmanaged gets
  * the pointer through the interface's Implementation. NativePointer, GetHashCode and Equals all
- * use that same address.
+ * use that same address. An owning wrapper can also be given a callback that frees the object;
+ * Dispose then calls it once and clears the pointer, unless ReleaseOwnership was called first.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,14 +15,37 @@
 		private unsafe global::IRenderPresetsManager* unmanaged_;
 
 		/// <summary>
-		/// Records whether this wrapper was handed ownership of the pointer; no code here reads it.
+		/// Records whether this wrapper owns the native object. Dispose frees the object only when
+		/// this is set and a callback to free it was given.
 		/// </summary>
 		protected bool owning_;
+
+		/// <summary>
+		/// Frees the native object; null when none was given or ownership has ended.
+		/// </summary>
+		private Action<IntPtr> free_;
 
 		public unsafe IRenderPresetsManager(global::IRenderPresetsManager* @unmanaged, [MarshalAs(UnmanagedType.U1)] bool owning)
 		{
 			unmanaged_ = @unmanaged;
 			owning_ = owning;
+		}
+
+		/// <summary>
+		/// Wraps a native object together with the means to free it.
+		/// </summary>
+		/// <param name="unmanaged">The native object to wrap.</param>
+		/// <param name="owning">True when Dispose is to free the object.</param>
+		/// <param name="free">Receives the native address and frees the object behind it. It is
+		/// never called when <paramref name="owning"/> is false.</param>
+		public unsafe IRenderPresetsManager(global::IRenderPresetsManager* @unmanaged, [MarshalAs(UnmanagedType.U1)] bool owning, Action<IntPtr> free)
+			: this(@unmanaged, owning)
+		{
+			if (free == null)
+			{
+				throw new ArgumentNullException(nameof(free));
+			}
+			free_ = free;
 		}
 
 		public virtual unsafe global::IRenderPresetsManager* @unmanaged()
@@ -45,6 +69,9 @@
 			return @unmanaged();
 		}
 
+		/// <summary>
+		/// The held native address, or IntPtr.Zero once Dispose has freed an owned object.
+		/// </summary>
 		public virtual unsafe IntPtr NativePointer
 		{
 			get
@@ -65,7 +92,8 @@
 		{
 			IntPtr intPtr = (IntPtr)@unmanaged();
 			// The hash comes from the pointer value, matching Equals, so two wrappers of one
-			// native object hash alike.
+			// native object hash alike. Freeing an owned object clears the pointer and so changes
+			// the hash; remove such a wrapper from a dictionary before disposing it.
 			return intPtr.GetHashCode();
 		}
 
@@ -78,7 +106,8 @@
 			}
 			// Equality compares the held native addresses, so two wrappers are equal exactly when
 			// they wrap the same pointer. The other side is reached through its Implementation,
-			// which must be a wrapper keyed the same way.
+			// which must be a wrapper keyed the same way. A wrapper that has freed its object holds
+			// null, so it no longer matches wrappers that still hold the old address.
 			return ((global::Autodesk.Max.INativeObject)this).NativePointer == ((other.Implementation) as global::Autodesk.Max.INativeObject)?.NativePointer;
 		}
 
@@ -94,14 +123,37 @@
 			return false;
 		}
 
-		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
+		/// <summary>
+		/// Gives up ownership, for example after native code has taken over the object. The wrapper
+		/// keeps its pointer and stays usable, but Dispose no longer frees the object.
+		/// </summary>
+		public virtual void ReleaseOwnership()
 		{
+			owning_ = false;
+			free_ = null;
+		}
+
+		protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
+		{
+			// The callback is managed code and may be tied to a thread, so it never runs from a
+			// finalizer.
+			if (!disposing || !owning_ || free_ == null || unmanaged_ == null)
+			{
+				return;
+			}
+			IntPtr address = (IntPtr)unmanaged_;
+			Action<IntPtr> free = free_;
+			// Clear everything before the call, so that a nested Dispose or a throwing callback
+			// cannot lead to a second free.
+			unmanaged_ = null;
+			ReleaseOwnership();
+			free(address);
 		}
 
 		public void Dispose()
 		{
-			// Dispose(bool) is empty in this class, so disposing frees no native memory even when
-			// owning_ is set.
+			// Native memory is freed only for an owning wrapper that was given a callback; any
+			// other wrapper keeps its pointer and frees nothing.
 			Dispose(true);
 			GC.SuppressFinalize(this);
 		}
